Running the Citrix context upgrade again on a solution that is already converted gives every context a brand new Id, even though it is still the same context. Anything that refers to the earlier Id would stop matching. A context that already has an Id in its Citrix file should keep it when the step runs again. Contexts without a usable Id should still receive a fresh one.

For each matched Citrix file, the step writes the default template over it, loads the result and then sets the Id from ComponentIdentity.Generate. By the time the Id is assigned, whatever the file held before is gone, so the step has nothing to compare with or carry over. That suits a first conversion but not a repeat. The context keeps the name taken from the folder, yet its identity changes on every run. Other documents probably refer to contexts by that Id, which would make a second run harmful rather than merely redundant.

The old Id has to be read before WriteAllText runs, because afterwards only the template is left. I considered skipping files that already contain a context, but then later changes to the folder's settings would no longer reach the Citrix file. Merging into the existing document instead of the template would also keep stale settings alive. Carrying over just the Id is the narrowest answer: everything else is still rebuilt from the template and the folder, and generation becomes the fallback when no Id was found.

Take a file whose context element has Id="ctx-1". At present that value is overwritten along with the rest of the file, and the saved element gets a newly generated Id. With the new lines, "ctx-1" is read first and set again on the fresh context element. If the same element has no Id attribute, or has Id="", the lookup gives null and the context gets a generated Id exactly as it does now.

The early read must not make a first conversion fail where it works today. A listed file may be missing on disk, in which case the write probably creates it, so I check for existence before loading. The old content may also be empty or not XML at all, and until now that did not matter because it was never parsed. Blank content therefore yields null, and an XmlException is treated as having no Id to keep. I use the static XDocument.Parse for this, since its failure on malformed text is well defined. Other read failures still propagate. The element is matched by local name, the same way the context is found after the template is loaded, so a namespace prefix in the old file does not hide it.

One consequence is deliberate: a Citrix file that already carries a context Id before its first conversion keeps that Id too. Similarly, a file copied together with its Id keeps the duplicate, where regeneration would have separated the two. Tests should run the step twice and expect the same Id, and change a folder setting between runs to confirm that the new value still arrives. They should also cover a missing file, blank content, malformed XML and an empty Id, each ending with a generated one.

@@ -103,9 +103,10 @@
                             }
 
                             mCitrixFile = citrixFile;
-                            // The file is overwritten with the template before it is loaded, so
-                            // its earlier content is always discarded and the context element
-                            // starts from the template's values.
+                            // The Id has to be read before the file is overwritten with the
+                            // template. All other earlier content is discarded, and the context
+                            // element starts from the template's values.
+                            string existingContextId = GetExistingContextId(citrixFile);
                             mFileService.WriteAllText(citrixFile, mCitrixContextDefaultXml);
                             LogMessage($"Adding citrix context default component in {citrixFile}");
                             string citrixContent = mPersistenceService.Load(citrixFile);
@@ -114,9 +115,9 @@
                             XElement citrixContextNode = citrixRoot.Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.CITRIX_CONTEXT);
                             if (citrixContextNode is not null)
                             {
-                                // A fresh identity is generated on every run, so running the step
-                                // again assigns a new Id.
-                                string citrixContextId = ComponentIdentity.Generate("CitrixContext").ToString();
+                                // An Id already present in the file is kept, so running the step
+                                // again does not change the identity of the context.
+                                string citrixContextId = existingContextId ?? ComponentIdentity.Generate("CitrixContext").ToString();
                                 citrixContextNode.SetAttributeValue(DesignCompXmlConsts.NAME_ATTRIBUTE, citrixFileName);
                                 citrixContextNode.SetAttributeValue(DesignCompXmlConsts.ID_ATTRIBUTE, citrixContextId);
                                 // The folder node still belongs to the project document, so LINQ
@@ -240,6 +241,37 @@
         #region Private Method(s)
 
         /// <summary>
+        /// Reads the Id of the context element currently stored in the Citrix file. Returns null
+        /// when the file is missing, is blank or malformed, or holds no context with an Id.
+        /// </summary>
+        private string GetExistingContextId(string citrixFile)
+        {
+            if (!File.Exists(citrixFile))
+            {
+                return null;
+            }
+
+            string content = mPersistenceService.Load(citrixFile);
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return null;
+            }
+
+            try
+            {
+                XElement contextNode = XDocument.Parse(content).Descendants().FirstOrDefault(n => n.Name.LocalName == DesignCompXmlConsts.CITRIX_CONTEXT);
+                string contextId = contextNode?.Attribute(DesignCompXmlConsts.ID_ATTRIBUTE)?.Value;
+                return string.IsNullOrWhiteSpace(contextId) ? null : contextId;
+            }
+            catch (System.Xml.XmlException)
+            {
+                // The file is about to be replaced by the template, so unreadable content only
+                // means that there is no Id to keep.
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Turns the legacy child elements of the first Folder into `&lt;Name Value="text"/&gt;`
         /// elements, renaming five known names. For example,
         /// `&lt;RunLocal&gt;true&lt;/RunLocal&gt;` becomes `&lt;CitrixRunLocal Value="true"/&gt;`.
